The doctor-offline transfer window dims the whole owner window, and any mouse click on that dimmed area closes the dialog at once. This happens with both Show and ShowDialog. For a notice about a transfer, one stray click anywhere outside the content dismisses it before the user has read it. There is no way to stop this. Callers need an option to keep the dialog open until the confirm button is pressed. The default must stay as it is, so the existing consult pages, which call Show, behave exactly as they do today.

Show and ShowDialog build the same visual tree. The window's content is pulled out into a new grid. Behind it sits a Border the size of the owner, black at 0.3 opacity. That border gets the handler d.MouseUp += (s, e) => this.Close(). The only other way to close the window from inside is confirmBtn_Click, which also calls this.Close(). So the dimmed area works as a second, unconditional close button that covers everything outside the content. That is the gap: the caller cannot say the dialog should only go away through the confirm button.

I want a public boolean property on the window, CloseOnOverlayClick, that defaults to true. When it is true, a click on the dimmed area closes the window as it does now. When it is false, the click does nothing and the window stays open until the confirm button is used. The ConsultPage and ConsultPageWithoutVideoChat code builds the window with new DoctorOfflineTransferWindow() and then calls Show(). Because the default is true, those calls keep today's behaviour without any change. A caller that wants the stricter mode sets the property before showing, or uses an object initializer.

I considered a constructor parameter, but an optional argument adds noise to the existing construction calls for no real gain. A settable property fits the way the window is already configured. I also considered checking the flag when the handler is wired up and skipping the subscription when it is false. Instead I keep the subscription and test the flag inside the lambda. That way the value is read when the click happens, so a caller can change its mind while the window is open, for example to allow dismissal once some state arrives. The cost is one boolean check per click on the overlay, which is negligible.

The property uses a private backing field initialised to true, with a plain get and set. I avoid an auto-property initializer so nothing depends on a newer language version than the file already needs.

Show and ShowDialog each wire their own handler, so both need the same conditional lambda. The two methods duplicate the whole layout, and folding it into one helper is tempting. That is a separate cleanup, though, and it would touch much more than this option needs. I keep the two bodies parallel and change only the handler line in each. The comment above the ShowDialog handler currently says a click anywhere on the dimmed area dismisses the dialog. That becomes conditional, so I reword it. The header comment at the top of the file says clicking that layer closes the window just like the confirm button. I amend it to say this is the default and that setting CloseOnOverlayClick to false keeps the window open.

Two examples. Today, a caller creates the window, calls Show, and the user clicks on the dimmed area beside the content: MouseUp fires on the border and the window closes. With the new lines and the property left at true, the same click closes the window in the same way. With CloseOnOverlayClick set to false before Show, the same click runs the lambda, the condition fails, Close is not called, and the window stays open. Pressing the confirm button still goes through confirmBtn_Click and closes it. If the property is switched back to true while the window is open, the next click on the dimmed area closes it.

The setting has no effect on ShowDialog's return value. When it is false, the modal loop simply continues until the confirm button closes the window. Nothing about the layout changes in either mode: the 2:1 columns, the sizing from the owner and the maximised case are all untouched.

A test should pin down three things. First, a freshly constructed window reports CloseOnOverlayClick as true. Second, raising MouseUp on the overlay border closes the window in the default case and leaves it open when the property is false, for both Show and ShowDialog. Third, the confirm button closes the window regardless of the setting.

@@ -2,8 +2,9 @@
  * Shows a dialog over the owner window. The dialog's own content is moved into a generated layout
  * that dims the owner window. Show and ShowDialog build the same visual tree. They set the owner
  * to the application's main window if none is set, then either maximize or copy the owner's size.
- * They put a 30% opaque black layer behind the content, and clicking that layer closes the window,
- * just like the confirm button. The content is placed in the wider of two columns split 2:1.
+ * They put a 30% opaque black layer behind the content, and by default clicking that layer closes
+ * the window, just like the confirm button; setting CloseOnOverlayClick to false keeps it open.
+ * The content is placed in the wider of two columns split 2:1.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,19 @@
         public DoctorOfflineTransferWindow()
         {
             this.InitializeComponent();
+        }
+
+        private bool closeOnOverlayClick = true;
+
+        /// <summary>
+        /// Whether a click on the dimmed area around the content closes the window, as the
+        /// confirm button does. Defaults to true. The value is read at the moment of the click,
+        /// so it may be set before Show or ShowDialog or changed while the window is open.
+        /// </summary>
+        public bool CloseOnOverlayClick
+        {
+            get { return this.closeOnOverlayClick; }
+            set { this.closeOnOverlayClick = value; }
         }
 
 
@@ -55,9 +69,15 @@
                 Background = Brushes.Black,
                 Opacity = 0.3
             };
-            // A click anywhere on the dimmed area dismisses the dialog, the same as the confirm
-            // button.
-            d.MouseUp += (s, e) => this.Close();
+            // Unless CloseOnOverlayClick is false, a click anywhere on the dimmed area dismisses
+            // the dialog, the same as the confirm button. The flag is read at click time.
+            d.MouseUp += (s, e) =>
+            {
+                if (this.CloseOnOverlayClick)
+                {
+                    this.Close();
+                }
+            };
             // The root must be detached from the window before it is added to the new grid,
             // because a WPF element can have only one logical parent.
             this.RemoveLogicalChild(root);
@@ -104,7 +124,13 @@
                 Background = Brushes.Black,
                 Opacity = 0.3
             };
-            d.MouseUp += (s, e) => this.Close();
+            d.MouseUp += (s, e) =>
+            {
+                if (this.CloseOnOverlayClick)
+                {
+                    this.Close();
+                }
+            };
             this.RemoveLogicalChild(root);
             Grid grid = new Grid();
             grid.Children.Add(d);
